Cover art for an added file comes only from the first picture embedded in its tags. If a file icon or booklet page is stored ahead of the front cover, the device shows the wrong image. If that first picture cannot be decoded, the track gets no image at all, even when another embedded picture is fine or a video thumbnail could be made.

Prefer the front cover, use file icons only as a last resort, skip pictures that do not decode, and still fall back to the video thumbnail. Adding the file must still succeed when no image is found.

The image for a new track comes from GetImage, and its choice of embedded art is a single index: when file.Tag.Pictures has any entries, it takes file.Tag.Pictures[0] and ignores the rest. The position of a picture in a tag says nothing about what it shows. Each TagLib picture carries a Type that separates a front cover from a back cover, a leaflet page or a small file icon, and the present code never looks at it.

The second weakness is what happens when the bytes of that first picture are not a usable image. Image.FromStream throws on data it cannot decode, and nothing inside GetImage catches that around the embedded part. The exception goes straight up to CopyFile, whose comment names this very case: it is logged and the method returns true with picture null. The add survives, but the exception also jumps over everything GetImage would have done afterwards, including the request for a video thumbnail.

So one bad picture costs more than itself. It hides any good picture stored behind it, and it blocks the fallback meant for tracks without embedded art. An absent picture leads on to the thumbnail check, while a damaged one does not, which is the wrong way round for something the code itself treats as optional.

Take a file whose tag holds two decodable pictures, first a FileIcon of 32 by 32 pixels and then a FrontCover of 600 by 600. Under the present lines, index 0 is the icon, it decodes, and the caller receives a 32 by 32 bitmap. Under the new lines the front cover is tried first, so the caller receives the 600 by 600 bitmap and the icon is never decoded.

Now take a video whose mediaIconFlags is exactly Video and whose only embedded picture is four bytes of junk. Today fileResource.Length is 4, which passes the length check, FromStream throws, and picture ends up null. With the change the failure is logged beside the decode, image stays null, the loop runs out of candidates, and the 480 by 240 thumbnail is requested. If the service supplies one, the track gets a usable image.

I want the order to be simple and defensible. Front covers go first, the two icon types, FileIcon and OtherFileIcon, go last, and everything else sits between them. I keep the middle group undivided, because Other is probably a common label for a sole cover written by a careless tagger, and ranking it against back covers or leaflet pages would be guesswork. Within a rank the tag's own order decides, so a file whose pictures all share one type gives the same first candidate as today.

Keeping that tag order matters for the way I sort. List.Sort is not stable, so using it with a rank comparison could shuffle pictures of equal rank and make the result hard to predict. A pass over the array for each rank is stable by construction, and with three ranks and a handful of pictures its cost is nothing to worry about. It also avoids bringing in another namespace for one ordering.

I considered simply searching for a FrontCover and otherwise keeping index 0. That fixes the icon example but leaves the damaged picture unsolved, and it needs a second rule for what to try when the front cover itself is broken. An ordered list of candidates handles both with one loop: take the next one, stop when one has decoded. A file with only an icon still gets that icon, so no picture that works today is thrown away.

The catch has to sit around the decode of a single candidate, inside the loop. Wrapping the whole embedded part would restore the thumbnail fallback but would still lose a good second picture. I place it within the MemoryStream block, around both FromStream and the copy into a new Bitmap, so a failure at either step leaves image null and moves on. The copy still happens while the stream is open, which the existing comment rightly insists on. The outer handler in CopyFile stays as a last guard, but its comment needs rewording because a bad picture is no longer its normal case.

The thumbnail half deserves a method of its own now. At present the service is acquired before the code checks whether a thumbnail is wanted, so even a track with good embedded art goes through HelperExtend.GetService for nothing. If I put the check in GetImage and the remote work in a separate method, GetImage reads as the policy it is, embedded art and then thumbnail, and the service is contacted only when it has work to do. The saved stream position and the existing service failure handling move along with that work unchanged.

I leave the condition for a thumbnail exactly as it stands, equality with MediaIconFlags.Video. A track flagged Video|Audio gets no thumbnail today and will get none afterwards. Widening that would be a separate decision about which files count as video for artwork, and the missing cover problem does not depend on it. The size of 480 by 240, the flags and the unused dPosition all stay too.

Some edge cases follow from the loop. An empty picture array produces an empty candidate list, so the code goes directly to the thumbnail check, as it does now. A picture with zero bytes is passed over by the existing length check, but now the next picture gets its turn, where today only the thumbnail remains. When every candidate fails and the track is not exactly Video, the result is null, which the outcome of CopyFile already allows for.

A caller will notice two things: a different bitmap for files where the front cover is not stored first, and a bitmap where there used to be null for files with a damaged or empty first picture. Nothing changes in the signature of GetImage or in how CopyFile calls it. There may also be a further warning in the log for each undecodable picture, and I give it its own wording so that it can be told apart from a service failure.

Tests should pin down the order and the fallbacks with small generated images of different sizes, so that the returned dimensions reveal which picture was chosen. I would cover an icon before a front cover, two pictures of type Other where the first must win, a junk front cover followed by a good back cover, and an icon on its own. With a stand-in for the service I would also check that a junk picture on a Video track leads to a thumbnail request, that good embedded art leads to none, and that the stream position is the same afterwards.

@@ -104,8 +104,9 @@
              
                 try
                 {
-                    // Art is optional: any exception, such as an undecodable embedded picture, is
-                    // logged and the method still returns true with picture null.
+                    // Art is optional: GetImage itself skips embedded pictures that do not decode,
+                    // and any exception that still gets out of it is logged here, the method then
+                    // returning true with picture null.
                     picture = GetImage(file, pcFilePath, fileStream, iTrack.mediaIconFlags);
 
                 } 
@@ -120,19 +121,24 @@
         }
 
         /// <summary>
-        /// Prefers the first picture embedded in the tags. Only when that gives no bitmap and
-        /// mediaIconFlags is exactly Video does it request a 480 by 240 thumbnail from the remote
-        /// service, so a track flagged Video|Audio gets none. Returns null when neither source
-        /// yields an image.
+        /// Prefers the pictures embedded in the tags, tried in the order given by OrderPictures
+        /// until one decodes; empty or undecodable ones are skipped. Only when none gives a bitmap
+        /// and mediaIconFlags is exactly Video does it ask GetVideoThumbnail for one, so a track
+        /// flagged Video|Audio gets no thumbnail. Returns null when neither source yields an
+        /// image.
         /// </summary>
         private static Bitmap GetImage(TagLib.File file, string pcFilePath, Stream fileStream, MediaIconFlags mediaIconFlags)
         {
             Bitmap image = null;
             if (file != null)
             {
-                if (file.Tag.Pictures.GetLength(0) > 0)
-                {
-                    TagLib.IPicture filePicture = file.Tag.Pictures[0];
+                foreach (TagLib.IPicture filePicture in OrderPictures(file.Tag.Pictures))
+                {
+                    // A better candidate has already been decoded.
+                    if (image != null)
+                    {
+                        break;
+                    }
                     byte[] fileResource = filePicture.Data.Data;
                    
                     if (fileResource != null && (fileResource.Length > 0))
@@ -142,9 +148,18 @@
                         // open for its whole lifetime.
                         using (MemoryStream stream = new MemoryStream(fileResource))
                         {
-                            using (var fileImage = Image.FromStream(stream))
+                            try
                             {
-                                image = new Bitmap(fileImage);
+                                using (var fileImage = Image.FromStream(stream))
+                                {
+                                    image = new Bitmap(fileImage);
+                                }
+                            }
+                            catch (Exception e3)
+                            {
+                                // One bad picture must not hide the remaining ones or the video
+                                // thumbnail: image stays null and the next candidate is tried.
+                                LogHelperR.GetInstance().Inset(string.Format("copyFile, an embedded picture could not be decoded, callstack is {0}", e3.StackTrace), EnumLogType.LOGLEVEL_WARN);
                             }                           
                         }
                     }
@@ -152,30 +167,41 @@
 
             }
            
-            // The service is acquired even when an embedded picture was found; the stream is
-            // rewound to 0 for it and restored in finally.
+            if (image == null && mediaIconFlags == MediaIconFlags.Video)
+            {
+                image = GetVideoThumbnail(pcFilePath, fileStream);
+            }
+
+            return image;
+        }
+
+        /// <summary>
+        /// Requests a 480 by 240 thumbnail from the remote service. Returns null when the service
+        /// gives none or fails; a failure is logged and not rethrown.
+        /// </summary>
+        private static Bitmap GetVideoThumbnail(string pcFilePath, Stream fileStream)
+        {
+            Bitmap image = null;
+            // The stream is rewound to 0 for the service and restored in finally.
             IRemoteMediaInfo service = null;
             long tempPos = fileStream.Position;
             try
             {
                 fileStream.Position = 0;
                 service = HelperExtend.GetService();
-                if (image == null && mediaIconFlags == MediaIconFlags.Video)
-                {
-                    // Passed by ref to GetThumbnail; its value after the call is not used.
-                    double dPosition = 0.0;
-                    var bitmap = service.GetThumbnail(pcFilePath, new StreamWrapper(fileStream, pcFilePath, false), 480, 240, MediaInfoFlags.Video | MediaInfoFlags.Audio | MediaInfoFlags.Simple, ref dPosition);
-                    if (bitmap != null)
-                    {
-                        // The helper's bitmap is copied into a new Bitmap and disposed, and the
-                        // remote bitmap is released, so the returned image depends on neither.
-                        using (var image1 = ThumbnailHelper.GetBitmap(bitmap))
-                        {
-                            image = new Bitmap(image1);
-                        }
+                // Passed by ref to GetThumbnail; its value after the call is not used.
+                double dPosition = 0.0;
+                var bitmap = service.GetThumbnail(pcFilePath, new StreamWrapper(fileStream, pcFilePath, false), 480, 240, MediaInfoFlags.Video | MediaInfoFlags.Audio | MediaInfoFlags.Simple, ref dPosition);
+                if (bitmap != null)
+                {
+                    // The helper's bitmap is copied into a new Bitmap and disposed, and the
+                    // remote bitmap is released, so the returned image depends on neither.
+                    using (var image1 = ThumbnailHelper.GetBitmap(bitmap))
+                    {
+                        image = new Bitmap(image1);
+                    }
                        
-                        WUL.Misc.BaseUtils.ReleaseObject(bitmap);
-                    }
+                    WUL.Misc.BaseUtils.ReleaseObject(bitmap);
                 }
             }
             catch (Exception e4)
@@ -189,6 +215,54 @@
             }
 
             return image;
+        }
+
+        /// <summary>
+        /// Highest value GetPictureRank returns, given to the pictures that are tried last.
+        /// </summary>
+        const int lastPictureRank = 2;
+
+        /// <summary>
+        /// Returns the embedded pictures in the order GetImage tries them: front covers first, file
+        /// icons last and all other types between. {FileIcon, Other, FrontCover} gives
+        /// {FrontCover, Other, FileIcon}. An empty array gives an empty list.
+        /// </summary>
+        private static List<TagLib.IPicture> OrderPictures(TagLib.IPicture[] pictures)
+        {
+            List<TagLib.IPicture> result = new List<TagLib.IPicture>(pictures.Length);
+            // One pass per rank keeps pictures of equal rank in tag order, which List.Sort does
+            // not promise.
+            for (int rank = 0; rank <= lastPictureRank; rank++)
+            {
+                foreach (TagLib.IPicture filePicture in pictures)
+                {
+                    if (GetPictureRank(filePicture.Type) == rank)
+                    {
+                        result.Add(filePicture);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Rates how well a picture type serves as cover art; 0 is best. Types other than front
+        /// cover and file icon share one rank, because the label of a sole cover is not reliable.
+        /// </summary>
+        private static int GetPictureRank(TagLib.PictureType type)
+        {
+            switch (type)
+            {
+                case TagLib.PictureType.FrontCover:
+                    return 0;
+
+                case TagLib.PictureType.FileIcon:
+                case TagLib.PictureType.OtherFileIcon:
+                    return lastPictureRank;
+
+                default:
+                    return 1;
+            }
         }
 
 
